Once a player pauses a minigame, the only thing the pause panel offers is to resume. Someone who wants to stop has to play on until the run ends and reach the home button on the end panel. Let the player go home from the pause panel. Since that throws the run away, ask for confirmation first, with an easy way back to the paused game. Going home this way should behave like the end panel's home button, interstitial included, and must not leave time frozen or count as finishing the run. Resuming must work as it does today.

The pause panel is a dead end for anyone who wants to stop. PauseMenu puts exactly one button on it, Resume, whose action optionally calls menu.Resume() and then raises MinigameResume. The way home exists only on the end panel, where the Home button loads assets.GoHome and asks AdManager for an interstitial. A player who pauses because they are done has to unpause and lose or finish the run before they can leave.

The need is the same in every scene that uses this menu. I know of five callers: the cake stack and fruit catcher scenes pass true for events, while the infinite climber, piano tiles and tetris tower scenes pass false. Building the exit inside PauseMenu gives it to all of them with no new argument, so the signature stays as it is.

The delicate part is time. The summary says that the MinigameController stops time when events are used, and that otherwise the MinigamePauseMenuController freezes it. Either way the freeze is most likely Time.timeScale, which is global and survives a scene load. Loading home straight from the pause panel would therefore risk a home scene where nothing that depends on scaled time moves. Leaving has to undo the pause first, in whichever of the two ways the scene paused.

The Resume button's action already holds that knowledge, so I turn it into a local function, Resume, and let both the Resume button and the leave action call it. Take events as false: today a tap on Resume runs menu.Resume() and then raises MinigameResume, and it does the same two things in the same order afterwards. With events as true, only the raise happens, both before and after. A tap on Leave runs that same sequence and then goes home, so the two paths cannot drift apart.

Going home is two calls, the load and the interstitial request, and I want them in one place and not copied into the pause panel. A small private GoHome method takes them over in the same order, and the end panel's Home button calls it. Nothing changes for that button: same position, same label, same load, same ad request.

I considered putting Replay on the pause panel too, to mirror the end panel. The summary says replay passes through an energy check, and I do not know what the player sees when that check refuses. Having resumed the game in order to reload it, a refusal could leave the run going behind whatever is shown. That deserves its own decision, so the pause panel only gets home.

An immediate exit on one tap would be too easy to trigger, because the run is lost. The question therefore replaces the buttons inside the same panel. Two groups sit under the panel, Choices and LeaveQuestion, and AskToLeave shows exactly one of them. A second modal with its own canvas and events would be the other route, but it needs new event assets and a sorting order for something that only lives while the panel is open. The cost is that the Resume object now hangs one level deeper, under Choices. It keeps its name and its position, since the group is centred on the panel, but any lookup by full path would need checking.

Positions matter for stray taps. Home sits at y -2.2 with height 0.8, so it covers -2.6 to -1.8, while Stay and Leave sit at y -1 and cover -1.4 to -0.6. A double tap on Home therefore lands on neither answer. Stay and Leave are 2 wide at x -1.2 and 1.2, which leaves a gap of 0.4 between them and fits inside the 5 wide panel. The new button's object is called PauseHome, so that a search by name for the end panel's Home does not find the wrong one.

The question must not linger. Stay returns to the choices, and the pause button also calls AskToLeave(false) before it pauses. Without that, if anything else raised the resume event while the question was open, the next pause would greet the player with a question they had not asked for. The menu also ends its own setup with AskToLeave(false), so the first pause shows Resume and Home.

I deliberately do not raise MinigameEnd when leaving. The end panel listens to that event to show the score and coins, so raising it would probably flash that panel and perhaps pay out for an abandoned run. Raising MinigameResume does briefly let the game run before the load takes effect. If the load turns out to be gradual, a run could in principle end in that window; I accept that over arriving home with time stopped, but it is worth a look in a real scene. The question text is a plain English string, as the button labels here are, and its size should be checked on screen as well.

A test should build the menu with events both true and false. After pausing, Choices is active and LeaveQuestion is not; PauseHome swaps them, Stay swaps them back with the game still paused, and Leave raises the resume event once, never the end event, and requests the home load with time running. One more case should open the question, raise MinigameResume from outside, pause again through the button and expect the choices. The end panel's Home deserves a check that it still loads home and asks for the ad.

@@ -10,8 +10,9 @@
 namespace Player.Scenes
 {
     /// <summary>
-    /// What every minigame scene holds, laid out in world units: the pause button and panel, and
-    /// the end panel with its replay and home buttons. Where the camera moves, they are its children.
+    /// What every minigame scene holds, laid out in world units: the pause button and panel with
+    /// its resume and home buttons, and the end panel with its replay and home buttons. Where the
+    /// camera moves, they are its children.
     /// </summary>
     public static class Minigame
     {
@@ -27,10 +28,12 @@
             UI("Score", canvas, -1.8f, 4.4f, 1.5f, 0.8f).Add<TextMeshProUGUI>().gameObject.Add<MinigameScoreComponent>(s => s.Set("_score", score));
 
         /// <summary>
-        /// The pause button and the pause panel with resume. The button raises the pause event and
-        /// resume the resume event: the panel's ModalCanvas opens and closes with them, and the
-        /// MinigameController, where the scene has one, stops time and the spawners. Without
-        /// events a MinigamePauseMenuController only freezes time.
+        /// The pause button and the pause panel with resume and home. The button raises the pause
+        /// event and resume the resume event: the panel's ModalCanvas opens and closes with them,
+        /// and the MinigameController, where the scene has one, stops time and the spawners. Without
+        /// events a MinigamePauseMenuController only freezes time. Home asks first, in place of the
+        /// buttons, and resumes the game before leaving it; a run left this way is not finished, so
+        /// the end event is not raised.
         /// </summary>
         public static void PauseMenu(GameAssets assets, bool events, Transform camera = null)
         {
@@ -44,19 +47,52 @@
                 .Set("_sortingOrder", 3)
                 .Set("_open", new ModalCanvas.ModalEvent { Trigger = assets.MinigamePause })
                 .Set("_close", new ModalCanvas.ModalEvent { Trigger = assets.MinigameResume }));
-            LabelButton(assets, "Resume", panel.transform, 0, -1, "Resume", () =>
+            void Resume()
             {
                 if (!events) menu.Resume();
                 assets.MinigameResume.Raise();
-            }, 2.4f, 0.8f);
+            }
+
+            // Only one of the two shows at a time: the buttons, or the question home asks.
+            var choices = UI("Choices", panel.transform, 0, 0, 5, 8);
+            var question = UI("LeaveQuestion", panel.transform, 0, 0, 5, 8);
+            void AskToLeave(bool ask)
+            {
+                choices.SetActive(!ask);
+                question.SetActive(ask);
+            }
+
+            LabelButton(assets, "Resume", choices.transform, 0, -1, "Resume", Resume, 2.4f, 0.8f);
+            LabelButton(assets, "PauseHome", choices.transform, 0, -2.2f, "Home", () => AskToLeave(true), 2.4f, 0.8f);
+
+            UI("QuestionText", question.transform, 0, 0.5f, 4, 1).Add<TextMeshProUGUI>(t => t.text = "Leave this game?");
+            LabelButton(assets, "Stay", question.transform, -1.2f, -1, "Stay", () => AskToLeave(false), 2, 0.8f);
+            LabelButton(assets, "Leave", question.transform, 1.2f, -1, "Leave", () =>
+            {
+                // Frozen time would outlive the scene, so the game is resumed before it is left.
+                Resume();
+                GoHome(assets);
+            }, 2, 0.8f);
+            AskToLeave(false);
 
             var pause = Obj("Pause", camera);
             pause.Add<Canvas>(c => c.sortingOrder = 2);
             LabelButton(assets, "PauseButton", pause.transform, 2.6f, 4.4f, "II", () =>
             {
+                // A question left open by an earlier pause is not asked again.
+                AskToLeave(false);
                 if (!events) menu.Pause();
                 assets.MinigamePause.Raise();
             }, 0.8f, 0.8f);
+        }
+
+        /// <summary>
+        /// Goes home and asks for an interstitial, from the pause panel and the end panel alike.
+        /// </summary>
+        private static void GoHome(GameAssets assets)
+        {
+            assets.GoHome.Load();
+            AdManager.Instance.ShowAd();
         }
 
         /// <summary>
@@ -94,11 +130,7 @@
                 .Set("_tierTwo", Tier(2, assets.TitleTierTwo))
                 .Set("_tierThree", Tier(3, assets.TitleTierThree)));
             LabelButton(assets, "Replay", content.transform, -1.2f, -2.5f, "Replay", assets.Replay.Load, 2, 0.8f);
-            LabelButton(assets, "Home", content.transform, 1.2f, -2.5f, "Home", () =>
-            {
-                assets.GoHome.Load();
-                AdManager.Instance.ShowAd();
-            }, 2, 0.8f);
+            LabelButton(assets, "Home", content.transform, 1.2f, -2.5f, "Home", () => GoHome(assets), 2, 0.8f);
         }
     }
 }
